The Classic External Reader gives the resolved external profile only inside the Connector dictionary, so a user who wants just that asset has to unpack the dictionary. When a stored profile cannot be resolved, the Connector simply lacks it and nothing says so. Offer the resolved asset as a further output after the existing ones, empty when there is none. When a profile is stored but does not resolve, show a warning on the component, or only a remark if external is explicitly disabled. Stay silent when no profile is stored. Existing outputs and the Connector contents must not change.

The component turns a Classic JSON string into separate outputs plus a Connector. The separate outputs mirror the stored entries, while the asset that the profile name and asset fields resolve to goes only into the Connector, under the key profile. Someone who wants to feed or inspect that asset alone has to take the dictionary apart, although the component has already done the work of finding it.

The second half of the need is the silent case. BuildConnector adds profile only when ResolveExternalProfile returns something other than null. If it returns null, the key is left out and the solve carries on. The user still has a stored profile in the JSON, yet the Connector has none, and the component shows no sign of the difference. Both halves concern the same thing, the outcome of the resolution, so I treat them together.

I take the asset from the dictionary that BuildConnector returns, and do not call ResolveExternalProfile again in SolveInstance. The Asset output then always agrees with the Connector, because it is the very object stored under profile. The dictionary is also the only place where the result already surfaces, and TryGetValue separates the two cases I need: a resolved asset to output, or an absent key to look into.

An obvious alternative is to report from inside BuildConnector, since it already receives a host component. I decide against that. ShankStyleReaderComponent also uses BuildConnector, and a message raised there would start appearing on that component too, which nobody has asked for. Keeping the report in an instance method of this reader leaves the signature and the returned dictionary as they are, so the other component gets what it gets today.

An absent profile key does not by itself deserve a message. A Classic dictionary may hold no external profile at all, and an empty input is treated as an empty object, so a warning there would only be noise. I therefore look at the two stored fields that feed the resolution, and return quietly when both are blank. If the name is present, the message quotes it. If only the asset field is present, the message says that the stored asset could not be resolved and does not print its content, since that text may be long.

The severity depends on classic_external_enable. With external explicitly set to false, an unresolved profile probably has no effect on the shape, so a remark is enough. When the flag is true or missing, I use a warning, because the user may well be expecting a profile. Reading the flag as a nullable bool keeps missing and false apart, whereas a plain bool would make them look the same.

Take an input with classic_external_enable true and classic_external_profile "Ring A", and suppose that name resolves to nothing. Today the Connector holds enable as true, has no profile key, and no message appears. With the new lines the Connector is the same, Asset stays empty, and the component warns that external profile "Ring A" could not be resolved. If the flag is false instead, the same text arrives as a remark. If "Ring A" does resolve, the asset sits in the Connector as it does now, Asset carries the same object, and there is no message.

The new output goes last, at index 6, so the Connector keeps index 5 and every output before it keeps its position. It is a generic parameter like the Connector, because the asset is a kernel model and not a plain number or text. Definitions saved before the change should open with their wires in place and one extra output, but how Grasshopper reads an archive with one output fewer still has to be checked by opening such a file.

Some comments need to follow. The header describes five outputs plus a Connector and should mention Asset and the report. The comment on empty input says that only the Connector is produced; that has to allow for Asset, which follows the Connector whatever the resolver makes of empty fields. The remark in BuildConnector about the omitted key is a good place to say that the reader reports the case and BuildConnector does not, so that nobody later adds a second message there.

A test should pin the agreement between the outputs first: when the profile resolves, Asset and the Connector's profile entry are the same object. It should then cover an unresolved name with the flag true, missing and false, expecting a warning, a warning and a remark. An unresolved asset field without a name should give the wording that omits its content. If nothing resolves from an empty object, no message should appear. Finally, calling BuildConnector directly with an unresolved name should return a dictionary without profile and put no message on the host.

@@ -1,7 +1,9 @@
 /*
  * Parses a Classic parameters JSON string and exposes its classic_external_* entries as five
- * separate outputs plus a Connector dictionary. Each separate output is set only when its key is
- * present, so a missing entry leaves that output empty. BuildConnector builds the Connector with
+ * separate outputs plus a Connector dictionary and the resolved profile Asset. Each of the five is
+ * set only when its key is present, so a missing entry leaves that output empty. Asset is the same
+ * object the Connector holds under profile; a stored profile that does not resolve leaves it empty
+ * and is reported on the component. BuildConnector builds the Connector with
  * the keys enable, profile, top, mid and bot, the same keys
  * ClassicExternalProfileParametersComponent emits. There, profile is an asset resolved from the
  * stored name and asset fields, not the raw name text.
@@ -44,6 +46,7 @@
     pManager.AddNumberParameter("Mid", "Mid", "External mid.", GH_ParamAccess.item);
     pManager.AddNumberParameter("Bottom", "Bottom", "External bottom.", GH_ParamAccess.item);
     pManager.AddGenericParameter("Connector", "Connector", "All values as dictionary for direct connection to the Params component.", GH_ParamAccess.item);
+    pManager.AddGenericParameter("Asset", "Asset", "Resolved external profile asset. Empty when no profile could be resolved.", GH_ParamAccess.item);
   }
 
   protected override void SolveInstance(IGH_DataAccess DA)
@@ -55,7 +58,8 @@
 
     JObject obj;
     // Null, empty or whitespace input is treated as an empty object. None of the five value
-    // outputs is then set, and only the Connector is produced.
+    // outputs is then set, and only the Connector is produced, plus Asset if the Connector holds
+    // a profile.
     if (string.IsNullOrWhiteSpace(json))
     {
       obj = new JObject();
@@ -87,7 +91,14 @@
     if (obj["classic_external_bot"] != null)
       DA.SetData(4, obj.Value<double>("classic_external_bot"));
 
-    DA.SetData(5, BuildConnector(obj, this));
+    var connector = BuildConnector(obj, this);
+    DA.SetData(5, connector);
+
+    // Asset is taken from the Connector, so the two outputs can never disagree.
+    if (connector.TryGetValue("profile", out var profile))
+      DA.SetData(6, profile);
+    else
+      ReportUnresolvedProfile(obj);
   }
 
   /// <summary>
@@ -101,6 +112,31 @@
       AssetRecord.ExternalProfiles);
 
   /// <summary>
+  /// Tells the user that a stored external profile did not resolve to an asset. Does nothing when
+  /// neither the profile name nor the asset field is stored.
+  /// </summary>
+  private void ReportUnresolvedProfile(JObject obj)
+  {
+    var name = obj.Value<string>("classic_external_profile");
+    var asset = obj.Value<string>("classic_external_profile_asset");
+    var hasName = !string.IsNullOrWhiteSpace(name);
+    if (!hasName && string.IsNullOrWhiteSpace(asset))
+      return;
+
+    // The asset field may be long, so only the name is quoted.
+    var subject = hasName
+      ? $"External profile \"{name}\""
+      : "The stored external profile asset";
+
+    // An explicitly disabled external needs no warning. A missing enable entry still gets one.
+    var level = obj.Value<bool?>("classic_external_enable") == false
+      ? GH_RuntimeMessageLevel.Remark
+      : GH_RuntimeMessageLevel.Warning;
+
+    AddRuntimeMessage(level, $"{subject} could not be resolved. Asset is empty and the Connector has no profile.");
+  }
+
+  /// <summary>
   /// Being static, this needs only an already parsed object. The host argument is not read in this
   /// body.
   /// </summary>
@@ -111,7 +147,8 @@
     if (obj["classic_external_enable"] != null)
       d["enable"] = obj.Value<bool>("classic_external_enable");
 
-    // When resolution yields null, the profile key is left out of the Connector.
+    // When resolution yields null, the profile key is left out of the Connector. SolveInstance
+    // reports that case, so other callers of this method get no message from here.
     var profile = ResolveExternalProfile(obj);
     if (profile != null)
       d["profile"] = profile;
